The proposed relations grid marks each row as already existing, unusable or open for selection, but a request cannot ask for only one of those groups. Someone reviewing a long list has to page through everything to find the relations still worth creating. Let the grid request carry an optional `relationStatus` value: `available`, `existing` or `unusable`, in any letter case, or several of them separated by commas. Only matching rows should come back, with record and page counts that agree. A missing or blank value keeps today's result. An unknown status name should be rejected with an ArgumentException.

Each row's first cell already carries a classification. The present expression yields "-2" when alreadyExists is true, otherwise strDefSelected when canUseRelation is true, and otherwise "-1". That is a three-way split of the proposals, and it is worked out only while the cell array is being built. By then the rows to return have been chosen, so the split can colour a row but cannot decide whether the row is there at all.

On the request side, Page_Load reads schema, table and column names for the primary and secondary ends, followed by the checkbox variables. None of these expresses the state of a relation. The Search call receives the name arrays plus searchChecked, allSelected and rowSelectionInfo, and nothing there names a status either. The checkbox search is about what is ticked, which is a different question from whether a relation exists or can be used.

I want an optional request value called relationStatus. The name is part of the contract with the grid page, so it has to be settled now, as do the three accepted words: available, existing and unusable. They map one to one onto the three outcomes of the cell expression, so a user filters by exactly what the grid shows. Sending the raw cell codes would be worse, because the code for an open row comes from strDefSelected, which by its name is a default selection flag and not a status.

The main risk is two copies of the same rule. If the filter tests alreadyExists and canUseRelation on its own while the cell expression keeps its nested conditional, the two can drift, and a request for existing relations might return rows the grid marks differently. So I move the classification into GetRelationStatus, and both the filter and the cell go through it. GetStatusCell then only translates a status into "-2", "-1" or the default flag.

Precedence matters in that rule. A proposal can have both alreadyExists and canUseRelation set, and today it gets "-2", because alreadyExists is tested first. GetRelationStatus keeps that order, so such a proposal is Existing and never Available. Someone asking for available relations therefore does not get relations that are already in place, which is the point of asking.

The filter belongs straight after the Search call. The file header describes the sequence as search, sort, cut out the page, then write total pages and record count. Dropping rows after the page has been cut would give short pages and totals that still describe the unfiltered list. Narrowing the proposals sequence itself, ahead of the sorting section, means everything later works on the rows the user asked for.

Another option is to pass the status into DictRelationProposal.Search along with the other criteria. That changes the signature of a shared method that probably has other callers, for something this grid alone needs. A Where on the returned IEnumerable does the job locally and combines with the name filters and the checkbox search as a plain "and". It also leaves the arguments to Search exactly as they are.

Accepting several statuses costs little and is useful: existing together with unusable is the natural way to ask for everything that cannot be picked. A comma-separated value also fits how ASP.NET joins a repeated query parameter, so a multiple-choice control works without special handling. ParseRelationStatus collects the names into a HashSet, which makes a name given twice harmless and keeps the test per row a simple Contains.

Existing requests do not send the value, so absence must mean no filtering. ParseRelationStatus returns null for a missing or blank string, and WriteResponse applies the Where only when the set is not null. A value made only of commas and spaces names no status either, so I treat it the same way. Returning an empty set there would hide every row, a surprising answer to what is in effect an empty filter box.

An unrecognised name is different. Ignoring it would return the full list while the user believes a filter is active, and matching nothing would look like a genuine empty result. Throwing an ArgumentException makes the mistake plain. I spell the names out in a switch instead of using Enum.TryParse, since that method also accepts numbers, and "1" should not quietly become a status. Case is ignored, as the sort column lookup next to it does, and spaces around each name are trimmed.

Take three proposals: A with alreadyExists and canUseRelation both true, B with both false, and C with only canUseRelation true, none excluded by the other criteria. Under the present lines, a request carrying relationStatus "Existing, unusable" gets all three, because the value is never read, with first cells of "-2", "-1" and strDefSelected. Under the new lines the value becomes a set of Existing and Unusable, so A and B remain, still with "-2" and "-1", and C is left out.

With relationStatus set to "available", only C remains, and its first cell is strDefSelected as before. With the value missing, the set is null, the Where is skipped, and A, B and C all come through with the same three cells as today. The cell values therefore do not change for any combination of the two flags; only the choice of rows does, and only when a status is asked for.

A few other places follow from this. WriteResponse is private and called from Page_Load, so an extra parameter next to rowSelectionInfo is safe, and the status enum can stay private and nested. The header comment has to mention the new value, and it should say that text filters are the ones split into search terms, since the status goes through its own parsing. The grid page still needs a control that sends the value; the handler is useful without it, because the value is optional.

Tests should pin down the four combinations of alreadyExists and canUseRelation, both for the first cell and for which status selects the row. The both-true case matters most, since it is the one a careless rewrite would get wrong. Beyond that I would check a blank value, a lone comma, mixed case with spaces, a repeated name and an unknown name. One further test should combine a status with a small page size and confirm that the record and page totals describe the filtered rows.

@@ -1,9 +1,11 @@
 /*
  * Answers a jqGrid data request with one page of proposed relations as JSON. Page_Load reads
- * paging, sorting, filter and checkbox-selection values from the request and splits each filter
- * into search terms. WriteResponse filters the list from
- * DictProposeRelations.LastDictRelationProposals through DictRelationProposal.Search, then sorts
- * it with a Dynamic LINQ order string and cuts out the requested page. It then writes total pages,
+ * paging, sorting, filter and checkbox-selection values from the request and splits each text
+ * filter into search terms. The optional relationStatus value limits the rows to relations that
+ * are available, already exist or are unusable. WriteResponse filters the list from
+ * DictProposeRelations.LastDictRelationProposals through DictRelationProposal.Search, keeps only
+ * the requested statuses, then sorts the rest with a Dynamic LINQ order string and cuts out the
+ * requested page. It then writes total pages,
  * current page, record count and row cells. GetSortMember limits the sort column to a real public
  * field or property of DictRelationProposal.
  */
@@ -47,6 +49,10 @@
             string secondaryTableNames = Request["secondaryTableName"];
             string secondaryColumnNames = Request["secondaryColumnName"];
 
+            // Optional comma-separated list of "available", "existing" and "unusable". The result
+            // is null when no status is requested, and then rows of every status are returned.
+            HashSet<RelationStatus> statuses = ParseRelationStatus(Request["relationStatus"]);
+
             bool? searchChecked;
             bool? allSelected;
             Dictionary<int, bool> rowSelectionInfo;
@@ -65,7 +71,7 @@
 
             // -------------- Fetch data ------------------
 
-            WriteResponse(arrSchema1, arrTable1, arrColumn1, arrSchema2, arrTable2, arrColumn2, searchChecked, allSelected, rowSelectionInfo, sidx, sord, pageIndex, pageSize);
+            WriteResponse(arrSchema1, arrTable1, arrColumn1, arrSchema2, arrTable2, arrColumn2, searchChecked, allSelected, rowSelectionInfo, statuses, sidx, sord, pageIndex, pageSize);
         }
 
         private void WriteResponse(string[] arrSchema1,
@@ -75,6 +81,7 @@
            string[] arrTable2,
            string[] arrColumn2,
            bool? searchChecked, bool? allSelected, Dictionary<int, bool> rowSelectionInfo,
+           HashSet<RelationStatus> statuses,
            string sidx, string sord, int page, int rows)
         {
             // --------------- Get data -------------
@@ -86,6 +93,13 @@
                 lastDictRelationProposals,
                 arrSchema1, arrTable1, arrColumn1, arrSchema2, arrTable2, arrColumn2,
                 searchChecked, allSelected, rowSelectionInfo);
+
+            // Narrows the search result before anything is counted or paged, so that the page
+            // count, the record count and the returned rows all describe the same proposals.
+            if (statuses != null)
+            {
+                proposals = proposals.Where(proposal => statuses.Contains(GetRelationStatus(proposal)));
+            }
 
             // -------------- Sorting stuff -------------
 
@@ -123,7 +137,7 @@
                 record.index,
                 cell = new string[] 
                 {
-                    record.alreadyExists ? "-2" : record.canUseRelation ? strDefSelected : "-1",
+                    GetStatusCell(GetRelationStatus(record), strDefSelected),
                     record.index.ToString(),
                     record.primarySchemaName, record.primaryTableName, record.primaryColumnName,
                     record.secondarySchemaName, record.secondaryTableName, record.secondaryColumnName
@@ -137,6 +151,73 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             String strData = serializer.Serialize(objectData);
             Response.Write(strData);
+        }
+
+        // Every proposal has exactly one of these statuses; GetRelationStatus decides which.
+        private enum RelationStatus
+        {
+            // The relation does not exist yet and can be used.
+            Available,
+            // The relation already exists, whether or not it could also be used.
+            Existing,
+            // The relation does not exist and cannot be used.
+            Unusable
+        }
+
+        private static RelationStatus GetRelationStatus(eXPorter2Common.DictRelationProposal proposal)
+        {
+            // alreadyExists is tested first, so it wins even when canUseRelation is also true.
+            // The status filter and the first grid cell both rely on this order.
+            if (proposal.alreadyExists)
+            {
+                return RelationStatus.Existing;
+            }
+            return proposal.canUseRelation ? RelationStatus.Available : RelationStatus.Unusable;
+        }
+
+        private static string GetStatusCell(RelationStatus status, string strDefSelected)
+        {
+            switch (status)
+            {
+                case RelationStatus.Existing:
+                    return "-2";
+                case RelationStatus.Unusable:
+                    return "-1";
+                default:
+                    // Only an available relation can be selected, so only it gets the default flag.
+                    return strDefSelected;
+            }
+        }
+
+        private static HashSet<RelationStatus> ParseRelationStatus(string relationStatus)
+        {
+            HashSet<RelationStatus> statuses = new HashSet<RelationStatus>();
+            foreach (string part in (relationStatus ?? String.Empty).Split(','))
+            {
+                // Names are matched without regard to case or surrounding blanks. For example,
+                // "Existing, unusable" asks for every relation that cannot be selected.
+                string name = part.Trim().ToLowerInvariant();
+                switch (name)
+                {
+                    case "":
+                        // An empty entry names no status.
+                        break;
+                    case "available":
+                        statuses.Add(RelationStatus.Available);
+                        break;
+                    case "existing":
+                        statuses.Add(RelationStatus.Existing);
+                        break;
+                    case "unusable":
+                        statuses.Add(RelationStatus.Unusable);
+                        break;
+                    default:
+                        // Ignoring the name would return rows that the user meant to filter out.
+                        throw new ArgumentException("Unknown relation status.", "relationStatus");
+                }
+            }
+            // A missing or blank value, or one with only commas, means no status filter.
+            return statuses.Count == 0 ? null : statuses;
         }
 
         private static string GetSortMember(string sidx)
